In the drops popup, the close button fades with absolute scroll depth. Once the content is 100 units or more down, the button is invisible and taps pass through it, so someone deep in a long popup must scroll all the way back to the top to close it.

The button should still get out of the way while reading downwards, but come back as soon as the user scrolls up, at any depth. Spring-back at either end of the content must not count as scrolling. When the page is shown again, the button should be visible.

The popup's scroll handler passes e.ScrollY straight to SetPopupCloseButtonOpacityForScrollDepth, which computes 1.0 - scrollY / 100.0, floors it at 0 and makes the button input-transparent when the unfloored value is under 0.2. The result depends only on where the content is, never on which way it is moving. Every position at or past 100 therefore looks the same: an invisible button that cannot be tapped.

For a popup barely taller than its viewport that is harmless, because the top is a short flick away. For long content it is awkward. Suppose the user is at 300 and wants to leave. They scroll up to 250, and the formula gives 1 - 2.5 = -1.5, floored to 0. At 150 it is still 0. Nothing appears until they are within 100 units of the top, and it stays untappable for the first 20 or so units of that last stretch too.

What I want is the familiar behaviour of a bar that hides on the way down and returns on the way up. That needs memory: the last position and how far the button is currently hidden. Each scroll event adds the signed movement to that hidden distance, which is held between 0 and 100. Opacity is then one minus the hidden distance over 100, the same slope as today, and the 0.2 tap threshold is kept as it is.

Running the same example through this, a scroll from 0 to 300 drives the hidden distance to its limit of 100 and the opacity to 0. Moving up to 250 brings the distance to 50 and the opacity to 0.5, which is already tappable. At 200 the button is fully back. If the user then goes down to 230, the distance is 30 and the opacity 0.7, so it begins to give way again from there.

The first descent from the top is unchanged, which matters because that fade is clearly deliberate. From 0 to 50 the hidden distance is 50 and the opacity 0.5, exactly what the present formula gives. The top also needs no special case: the hidden distance starts at 0 with the content at 0, and an upward move reduces it by the full movement unless it is already at 0, so it can never exceed the scroll position. Arriving at 0 always means a fully visible button.

A simpler option would be to animate the button in whenever the direction flips. I prefer the accumulated distance, because a small jitter of the finger then causes a small change in opacity and not a full appearance or disappearance. It also keeps the fade tied to the finger, as it is now, and there is no running animation to cancel when events arrive quickly.

Direction does bring a problem the depth formula did not have, namely overscroll. Some platforms, iOS in particular, can report positions beyond the ends while the content springs back. Say the furthest legitimate position is 300 and the content is pulled to 330. The return to 300 would look like 30 units of upward scrolling, giving a hidden distance of 70 and an opacity of 0.3, so the button would pop up by itself. At the top, a rebound from -20 to 0 would look like a downward move and leave the button at 0.8.

So the handler limits the position to the real scroll range before anything is tracked. The upper limit is the content height minus the viewport height, not less than 0, and both come from the ScrollView that raised the event. With that, 330 and 300 both become 300, -20 and 0 both become 0, and neither rebound moves the button. The cast of sender relies on the handler being attached to a ScrollView, which its name strongly suggests; the markup is worth a quick check.

The state now belongs to one particular button, whereas the existing helper takes the button as a parameter and keeps nothing. Loose page fields would work for a single popup but would mix with the messenger and device fields. I would rather put the button, the last position and the hidden distance into a small private class nested in the page, with the two limits as named constants. It can only be built after InitializeComponent, since the named button does not exist before that.

Leaving and returning to the page also deserves an answer. If the popup stays open and scrolled, the button would come back still hidden, with no hint of how to close it. Revealing it in OnAppearing sets the hidden distance to 0 but keeps the last position, so the next event is measured from where the content really is and does not register as one big jump. On the very first appearance this should have no visible effect, because the button probably starts opaque and tappable anyway.

Closing and reopening the popup while the page stays in view is a separate matter. If the scroll view goes back to the top, the resulting event shows the button in full. If it keeps its position, the button probably keeps its opacity as well, as it does today, but a short upward scroll now brings it back. How the popup is shown still has to be checked before doing anything more there, so I leave it out.

A test should pin the sequences down by value: 0, 300, 250, 200, 230 should give opacities 1, 0, 0.5, 1 and 0.7, with the button input-transparent only at 300. A second case should use a range of 300 and send 300, 330, 300, expecting the button to stay hidden. A third should send 0, -20, 0 and expect it to stay fully opaque. A last one should hide it, trigger the appearing path, and check that it is visible and that a further 50 units down gives 0.5.

@@ -2,7 +2,8 @@
  * A tab page that keeps its ad view and list inside the device's safe-area side margins, and
  * collapses the ad area once ads are removed. The margin-change handler and the remove-ads message
  * subscription are attached on appearing and detached on disappearing, so updates happen only
- * while the page is shown. A popup's scroll position also fades its close button.
+ * while the page is shown. A popup's close button fades out while its content is scrolled down
+ * and comes back while it is scrolled up, at any depth.
  */
 using TelvoLix.Core.Controls;
 using TelvoLix.Core.Model.Messages;
@@ -25,6 +26,7 @@
 	{
 		readonly IDeviceInfoService _deviceInfo;
 		readonly IMvxMessenger _messenger;
+		readonly CloseButtonFade _dropsPopupCloseFade;
 		MvxSubscriptionToken _subscriptionToken;
 
 		public ItemsPage()
@@ -33,11 +35,18 @@
 			_messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 
 			InitializeComponent();
+
+			// The named button exists only once the XAML has been loaded.
+			_dropsPopupCloseFade = new CloseButtonFade(DropsPopupCloseButton);
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// A popup left open and scrolled down would otherwise come back with its close button
+			// still hidden.
+			_dropsPopupCloseFade.Reveal();
 
 			// The strong reference keeps the lambda alive until the token is released in
 			// OnDisappearing; layout is redone only for a RemoveAds event when the setting is now
@@ -94,17 +103,54 @@
 
 		void OnDropsPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
 		{
-			SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, DropsPopupCloseButton);
+			var scrollView = (ScrollView)sender;
+
+			// Positions past either end are overscroll; limiting them keeps the spring-back from
+			// being taken for scrolling in the other direction.
+			double maxScrollY = Math.Max(scrollView.ContentSize.Height - scrollView.Height, 0);
+			_dropsPopupCloseFade.Track(Math.Max(Math.Min(e.ScrollY, maxScrollY), 0));
 		}
 
-		void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button)
+		// Fades a popup's close button by the distance scrolled in the current direction, so that
+		// it leaves on the way down and returns on the way up.
+		sealed class CloseButtonFade
 		{
-			// Fades over the first 100 units of scroll: a scrollY of 50 gives 0.5 and 80 gives
-			// 0.2, which is still tappable. Beyond 80, taps pass through, and beyond 100 the
-			// opacity is clamped to 0.
-			double opacity = 1.0 - (scrollY / 100.0);
-			button.Opacity = Math.Max(opacity, 0);
-			button.InputTransparent = (opacity < 0.2);
+			// Scroll distance that takes the button from fully shown to fully hidden, or back.
+			const double FadeDistance = 100.0;
+			// Below this opacity, taps pass through to the content under the button.
+			const double MinTappableOpacity = 0.2;
+
+			readonly CommandGrid _button;
+			double _lastScrollY;
+			// 0 when the button is fully shown, FadeDistance when it is fully hidden.
+			double _hiddenDistance;
+
+			public CloseButtonFade(CommandGrid button)
+			{
+				_button = button;
+			}
+
+			public void Track(double scrollY)
+			{
+				double hidden = _hiddenDistance + (scrollY - _lastScrollY);
+				_lastScrollY = scrollY;
+				SetHiddenDistance(Math.Max(Math.Min(hidden, FadeDistance), 0));
+			}
+
+			// Keeps the last position, so the next scroll is measured from where the content is.
+			public void Reveal()
+			{
+				SetHiddenDistance(0);
+			}
+
+			void SetHiddenDistance(double hiddenDistance)
+			{
+				_hiddenDistance = hiddenDistance;
+
+				double opacity = 1.0 - (hiddenDistance / FadeDistance);
+				_button.Opacity = opacity;
+				_button.InputTransparent = (opacity < MinTappableOpacity);
+			}
 		}
 	}
 }
